Moving to another address while a link is already up can fail for the wrong reason. Reconnecting has to drop the old link first, but the connecting operation treats any change that leaves the link down as the end of the attempt, even when that change carries no error. The new link then never gets its chance. A clean drop of the old link should count as an expected, traced step, with the outcome decided by what follows. Drops that carry an error, ordinary connects, and the single time limit with its error text must behave as they do now.

The operation judges every connection change by one question: is the manager connected at that moment? If it is, the timer stops and success is reported. If it is not, the timer stops and the operation finishes with whatever e.Error holds. For a first connect that is right, because no earlier link exists whose end could be mistaken for the result of this attempt.

A reconnect is different. The constructor's own description of the reconnect parameter says the system may need to disconnect the client in order to reach the new parameters. So one down change is part of the plan. The program builds exactly this form, passing an address and port taken from an event together with true, which probably happens while a link to the device is still up.

Take that case with its values. The manager is connected, Start arms the timer and calls Reconnect, and the old link closes with e.Error null. Under the present lines IsConnected is false, so the else branch stops the timer and calls OnOperationFinished with MainState.Connecting and a null error. The attempt is over, reported without a cause, although the new link may be about to come up.

The class already has the vocabulary for the missing step. ConnectionState offers WaitingForDisconnection, and the handler has a case for it that merely breaks. The comment on the field admits that nothing ever moves it away from WaitingForConnection. I prefer to put that state to work rather than add a second flag, since it says precisely what a reconnect is waiting for first.

The state has to be chosen in Start, not in the constructor. What matters is whether a link exists when Reconnect is called, and that can change between building the operation and starting it. If IsConnected is false at that point there is nothing to drop, so the operation waits for the connection straight away and a down change ends it as it does today. The assignment also has to come before the Reconnect call, because the manager may raise the change from inside it.

Next is the question of which down change may be absorbed. I accept only one that arrives in WaitingForDisconnection and has a null e.Error. Absorbing the first down change regardless of its error would be simpler, but a manager that fails outright might report only once. The real cause would then be swallowed, and the user would wait for the timer to deliver a generic message instead. An error in hand is better passed on immediately.

That choice leaves one thing to check in the manager: whether closing the old socket deliberately reports a null error. I expect so, since a requested close is not a fault, but it is an inference. If it does attach an error, this operation still ends as it does now, so the change would not help there but would not make anything worse either.

With the same example under the new lines, the clean drop moves the state to WaitingForConnection and writes a trace line, and the timer is left alone. When the new link comes up with a display address, the operation stops the timer and finishes with true, which asks for the initial sequence. If the second change is another down one, even with a null error, the state no longer matches and the attempt ends with e.Error.

An up change needs care as well. The present switch does nothing for an up link in WaitingForDisconnection, which is harmless only while that state is never reached. Once it is reachable, a manager that swaps links without announcing the drop would leave the operation hanging until the timer fires. A reconnect that comes up this way succeeds today, so an up link has to mean success in both states, and the switch on that path has no more purpose.

This does keep one ambiguity that exists already. If some change is raised while the old link is still up, IsConnected is true and the operation reports success early. The event arguments used here give an error and a display address, and neither tells me with certainty which link is meant. I leave that reading as it is instead of guessing at a rule.

The timeout handler has the matching gap. It reports only in WaitingForConnection, so an expiry during the new first phase would pass silently and the operation would never finish. Both states must report. I keep the same exception type and text for both, because from the caller's side the fact is the same: communication with the device was not established in time. A separate message for an old link that would not close would be misleading when the manager simply never announces the drop.

I also considered restarting the timer after the old link closes, so that the new one gets a full period. That would let a reconnect last up to nearly twice Timeouts.Connection, and the screen waiting on it would notice. One period armed in Start and covering both phases keeps the present upper limit. It does mean that a slow drop eats into the time left for connecting, which I accept.

As for shape, the handler now has three outcomes: connected, old link closing, and failed. I move the success path and the test for the expected drop into small private methods so that the handler reads as that choice. The success path keeps its order, with the timer stopped first, then the finish call, then the existing trace. The comments that say the state never changes, and that every branch stops the timer, become false and have to be rewritten with it.

Tests should use a fake manager and timer. The main case is a reconnect from a live link: a clean drop must finish nothing and leave the timer running, and a following up change must finish once with success. Beside it belong a drop with an error, a second clean drop, an up change with no drop announced, an expiry in each phase, and a drop raised synchronously from Reconnect. A reconnect started with no link, and an ordinary connect, should both still end on the first down change.

@@ -4,8 +4,10 @@
  * connect method that matches the connection type. HandleConnectionChanged then finishes the
  * operation. On a live link it stops the timer and reports success, asking for the initial
  * sequence when the event carries a display address. On a down link it reports the event's error.
- * If the timer expires while still waiting, the operation finishes with a physical-connection
- * error.
+ * A reconnection that starts from a live link has two phases: the old link goes down, then the new
+ * one comes up. The clean drop of the old link is therefore not a result, and the operation goes on
+ * waiting for the new link. If the timer expires in either phase, the operation finishes with a
+ * physical-connection error.
  */
 namespace RemoteModel.Core
 {
@@ -27,8 +29,9 @@
         /// </summary>
         private string _comPort;
         /// <summary>
-        /// Every constructor sets this to WaitingForConnection and nothing in this class changes
-        /// it, so only the WaitingForConnection branches act.
+        /// What the operation waits for next. Every constructor sets this to WaitingForConnection.
+        /// Start moves it to WaitingForDisconnection when it reconnects from a live link, and the
+        /// clean drop of that link moves it back.
         /// </summary>
         private ConnectionState _connState;
         private bool _reconnect;
@@ -71,7 +74,8 @@
         /// </summary>
         /// <param name="ip">New Ip</param>
         /// <param name="tcpPort">TcpPort</param>
-        /// <param name="reconnect">Indicates whether the system needs to disconnect the client to reconnect to the specified parameters</param>
+        /// <param name="reconnect">Indicates whether the system needs to disconnect the client to reconnect to the specified parameters.
+        /// If a link is up when the operation starts, its clean drop does not end the operation.</param>
         public ConnectingOperation(IPAddress ip, int tcpPort, ITimer timeoutTimer, IComManager comManager, bool reconnect)
         {
             Operation = MainState.Connecting;
@@ -91,11 +95,17 @@
 
         public override void Start()
         {
-            // Uses Timeouts.Connection rather than ResponseTimeout; both branches of
-            // HandleConnectionChanged stop it.
+            // Uses Timeouts.Connection rather than ResponseTimeout. This one period covers the
+            // whole operation, including the drop of the old link when reconnecting;
+            // HandleConnectionChanged stops it only when it finishes the operation.
             _timeoutTimer.Start(Timeouts.Connection);
             if (this._reconnect)
             {
+                // Set before the call, because the manager may report the drop from inside it.
+                // Without a live link there is nothing to drop, so any down link is a failure.
+                this._connState = this._comManager.IsConnected
+                    ? ConnectionState.WaitingForDisconnection
+                    : ConnectionState.WaitingForConnection;
                 this._comManager.Reconnect(this._ip, this._tcpPort);
             }
             else
@@ -128,29 +138,20 @@
             // The outcome is read from the manager's IsConnected, not from the event args.
             if (_comManager.IsConnected)
             {
-                switch (this._connState)
-                {
-                    case ConnectionState.WaitingForConnection:
-                        _timeoutTimer.Stop();
-                        // A display address in the event selects the overload that sets
-                        // StartInitialSequence to true.
-                        if (e.DisplayAddress != null)
-                        {
-                            OnOperationFinished(MainState.Connecting, true);
-                        }
-                        else
-                        {
-                            OnOperationFinished(MainState.Connecting);
-                        }
-                        DebugTrace.WriteLine(DebugTrace.TraceType.Information, this.ToString(), "HandleConnectionChanged", "Timeout timer stopped in conncetion handler.");
-                        break;
-                    case ConnectionState.WaitingForDisconnection:
-                        break;
-                }
+                // An up link is a success in either state, because the manager may swap the links
+                // without reporting that the old one went down.
+                FinishConnected(e);
+            }
+            else if (IsOldLinkClosing(e))
+            {
+                // This is a step of the reconnection, not its result. The timer keeps running and
+                // the next change decides the outcome.
+                _connState = ConnectionState.WaitingForConnection;
+                DebugTrace.WriteLine(DebugTrace.TraceType.Information, this.ToString(), "HandleConnectionChanged", "Old link closed, waiting for the new one.");
             }
             else
             {
-                // Any change that leaves the link down ends this attempt, passing e.Error on as
+                // Any other change that leaves the link down ends this attempt, passing e.Error on as
                 // the cause.
                 _timeoutTimer.Stop();
                 OnOperationFinished(MainState.Connecting, e.Error);
@@ -159,16 +160,43 @@
 
         public override void HandleTimeoutExpired()
         {
-            // Only the WaitingForConnection state reports; in any other state the expiry passes
-            // silently.
-            switch (_connState)
-            {
-                case ConnectionState.WaitingForConnection:
-                    OnOperationFinished(Operation, new ConnectingRemoteModelException(ConnectingRemoteModelException.ErrorType.OtherPhysicalException, "The communication between the PC and the device can not be established."));
-                    break;
-            }
-        }
-        #endregion
+            // Both waiting states report: the new link is not up in time, whether or not the old
+            // one was seen to go down.
+            OnOperationFinished(Operation, new ConnectingRemoteModelException(ConnectingRemoteModelException.ErrorType.OtherPhysicalException, "The communication between the PC and the device can not be established."));
+        }
+        #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a down link is the expected end of the old link during a reconnection. A
+        /// drop that carries an error is not expected and has to end the attempt with that error.
+        /// </summary>
+        private bool IsOldLinkClosing(ConnectionEventArgs e)
+        {
+            return _connState == ConnectionState.WaitingForDisconnection && e.Error == null;
+        }
+
+        /// <summary>
+        /// Stops the timer and finishes the operation with success.
+        /// </summary>
+        private void FinishConnected(ConnectionEventArgs e)
+        {
+            _timeoutTimer.Stop();
+            // A display address in the event selects the overload that sets StartInitialSequence
+            // to true.
+            if (e.DisplayAddress != null)
+            {
+                OnOperationFinished(MainState.Connecting, true);
+            }
+            else
+            {
+                OnOperationFinished(MainState.Connecting);
+            }
+            DebugTrace.WriteLine(DebugTrace.TraceType.Information, this.ToString(), "HandleConnectionChanged", "Timeout timer stopped in conncetion handler.");
+        }
+
         #endregion
     }
 }
